When one of the novel tests hangs or fails partway through, the failure says almost nothing about where the playthrough stopped. The waits for the morning's first word or for the next event only report that a wait failed. Nothing shows which callbacks had fired by then or whether a choice was on offer. If the morning never reaches its choice, the first test to touch options stops with a bare null dereference. Failures in these shared steps should name what was awaited and list what had been recorded, so a broken scenario can be diagnosed from the test output alone.

Every test here is built on a few shared steps. New starts a manager and waits until "1 Good morning." is recorded. Next calls novel.Next once per frame until the event count grows or a choice is offered. PlayToTheSelect calls New and then Next twice, expecting the choice to be on offer. PlayMorning starts a copy of the sample from its own host and waits for the same first word.

All of these waits go straight to RunUntil from HostedTest. RunUntil probably gives up after a frame limit and throws. Whatever it throws, the message cannot know about the events list or the options, because they are private to this class. So a scenario that stalls after "open" and a manager that never starts produce the same failure. The two cases look the same in the output.

PlayToTheSelect also assumes that its two Next calls end on a choice. Next returns as soon as any new event arrives. If the morning fires an extra word or a switch before its select, options is still null on return. The caller then does options[0].Call(), which fails with a NullReferenceException, or options.Select(...), which fails with an ArgumentNullException. That exception says nothing about the scenario.

The gap belongs to this fixture and its recorded state, so the fix belongs here too. I don't want to touch HostedTest. I add a small formatter, Recorded, which joins the events in order with " | " and, when a choice is on offer, appends the option texts. Then a wrapper, WaitFor(what, done), calls RunUntil and rethrows any failure as an Exception. The new message is "Waiting for <what> failed with <recorded>", and the original exception stays as the inner exception.

Inside WaitFor I pass a fresh lambda, () => done(), to RunUntil, not the Func itself. RunUntil may take a delegate type of its own, and a lambda converts to any compatible one.

New, Next and PlayMorning go through WaitFor. Next's description includes the count it started from. PlayToTheSelect gets an Assert.True(options != null, ...) with the recorded state after its second Next. That sharpens the helper's implicit assumption into a check, and no existing check is loosened.

I considered recording the offered options into events from Watch, so they would show up naturally. The tests compare the whole events list, though. An extra entry there would break every Assert.Equal over it. Keeping options out of events and only formatting them into failure messages avoids that.

Some edge cases. When nothing has been recorded, Recorded says "no events" instead of an empty pair of brackets. That points straight at a manager that never started. Recorded reads options at the time of failure. Next resets options to null first, so a listing of options inside a failed Next means a choice arrived but the condition still failed, which should not happen. Catching Exception also wraps failures thrown by the condition itself, such as novel.Next throwing mid-frame. That is useful context, and the inner exception keeps the original stack. The waits inside individual tests that still call RunUntil directly are left alone, to keep this focused on the shared steps.

As an example, take a manager that opens its window but never plays word 1. Under the current lines the test fails with RunUntil's own message. With the wrapper it fails with "Waiting for word 1 of the morning failed with events [scenario s_001 | open]".

Now take a morning that fires a third word before its select. Today PlayToTheSelect returns with options null, and SelectOffersTheVisibleOptionsAndFollowsTheChosenOne dies on options.Select. With the change, the assert inside PlayToTheSelect fails first: "No choice was offered after the two Next calls past word 1; events [scenario s_001 | open | 1 Good morning. | 2 Shall we go out? | 3 ...]".

Passing runs behave exactly as before. The same conditions are polled by the same RunUntil, and nothing new is written to events.

@@ -67,7 +67,32 @@
 		NovelManager.New(root, Index, globals, Watch, null);
 		// "1 Good morning." is the first word of the sample's morning, so once it is recorded the
 		// manager is live.
-		RunUntil(() => events.Contains("1 Good morning."));
+		WaitFor("word 1 of the morning", () => events.Contains("1 Good morning."));
+	}
+
+	/// <summary>
+	/// What has been recorded so far, for failure messages: the events in order, then the texts of
+	/// the options on offer if a choice was offered since the last Next.
+	/// </summary>
+	string Recorded()
+	{
+		var recorded = events.Count == 0 ? "no events" : "events [" + string.Join(" | ", events) + "]";
+		if (options != null) recorded += ", options [" + string.Join(" | ", options.Select(o => o.Text)) + "]";
+		return recorded;
+	}
+
+	// RunUntil, but a failure in the wait names what was awaited and what had been recorded; the
+	// original failure is kept as the inner exception.
+	void WaitFor(string what, Func<bool> done)
+	{
+		try
+		{
+			RunUntil(() => done());
+		}
+		catch (Exception e)
+		{
+			throw new Exception("Waiting for " + what + " failed with " + Recorded(), e);
+		}
 	}
 
 	// Next() each frame until another event comes or a choice is offered.
@@ -76,7 +101,7 @@
 		// The count is taken before the frames, so any event added while they run ends the wait.
 		int count = events.Count;
 		options = null;
-		RunUntil(() =>
+		WaitFor("an event after the " + count + " recorded, or a choice", () =>
 		{
 			// RunUntil calls this once per frame, so Next is called once per frame and never twice
 			// in the same frame.
@@ -100,6 +125,7 @@
 		// one brings the choice.
 		Next();
 		Next();
+		Assert.True(options != null, "No choice was offered after the two Next calls past word 1; " + Recorded());
 	}
 
 	[Fact]
@@ -217,7 +243,7 @@
 		try
 		{
 			NovelManager.New(at, Index, new VarTable(), Watch, null);
-			RunUntil(() => events.Contains("1 Good morning."));
+			WaitFor("word 1 of the replaced morning", () => events.Contains("1 Good morning."));
 			steps(at);
 		}
 		finally
